The book panel shows the chosen GL books in its grid, but gives the owning filter panel no way to ask which books are listed. A filter panel that needs to check or use the book selection has to reach into the grid's rows itself. The panel should report the listed BookIDs directly.

Today the panel is pure layout. `grdBook` is public and bound to the GLBookList table of its own `glBookListDataSet1`, with only BookID and Description visible. `btnBookList` is bound to ReportParam.BookList. Apart from the constructor, `Dispose` and `InitializeComponent`, the class has no members beyond the designer fields. A filter panel that embeds it, such as the revenue recognition edit list's `Book` field, can only learn what is selected by walking `grdBook.Rows` and pulling cells out by column key. That duplicates knowledge of the grid's column names in every consumer.

I will add a read-only property on the panel that returns the BookID of every listed row as a list of strings. The panel already knows its band layout, so reading the "BookID" cell belongs here and not in callers. I considered exposing the dataset field instead. That ties callers to the local `glBookListDataSet1`, which the `EpiBinding` of "bookList" probably replaces at runtime with another source. Reading from the grid's rows reflects whatever the grid actually displays.

The grid uses the OutlookGroupBy view style, so a user may group rows. In that case `grdBook.Rows` holds group-by rows rather than data rows. I therefore iterate `GetAllNonGroupByRows()`, which flattens the groups and skips group headers. A cell whose value is null or `DBNull` is skipped rather than producing an empty string. I also guard with `Cells.Exists("BookID")` so that a rebound band without that column yields an empty list instead of throwing. The header comment describes only the layout, so I extend it to mention the new read-out.

Two examples. With rows "MAIN" and "STAT" listed and no grouping, nothing can be read from the panel today, while the new property returns ["MAIN", "STAT"]. With the same rows grouped by some column, a plain loop over `Rows` would only see group-by rows. The new property still returns both IDs. An empty grid gives an empty list, never null. A test should cover the empty, ungrouped and grouped cases.

@@ -1,6 +1,7 @@
 /*
  * Lays out a report panel: a grid showing BookID and Description from its own GLBookListDataSet's
  * GLBookList table, with the other columns hidden, beside a button bound to ReportParam.BookList.
+ * The BookIDs currently listed in the grid can be read back through SelectedBookIDs.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -27,6 +28,26 @@
         public BookPanel()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// BookIDs of the rows currently listed in grdBook, group-by rows excluded. Never null.
+        /// </summary>
+        public IList<string> SelectedBookIDs
+        {
+            get
+            {
+                List<string> bookIDs = new List<string>();
+                foreach (UltraGridRow row in this.grdBook.Rows.GetAllNonGroupByRows())
+                {
+                    if (!row.Cells.Exists("BookID"))
+                        continue;
+                    object value = row.Cells["BookID"].Value;
+                    if (value != null && value != System.DBNull.Value)
+                        bookIDs.Add(value.ToString());
+                }
+                return bookIDs;
+            }
         }
 
         protected override void Dispose(bool disposing)
